Archive records keep the first and second convocation dates separately, and a date that was never set shows up as DateTime.MinValue. Lists of archives need one meaningful meeting date per record, without a bogus year-one value. This must not change the stored table.

Today the record has two non-nullable DateTime properties, PrimaConvocazione and SecondaConvocazione. Each setter only calls SetPropertyValue. A convocation that was never assigned keeps DateTime.MinValue, as the existing comment notes. Any screen or report that wants "the date of this assembly" has to repeat the same logic every time: prefer the second convocation when it exists, otherwise use the first. It also has to remember to filter out MinValue. If it forgets, it shows 01/01/0001.

I want to put that choice on the record itself as a read-only, nullable UltimaConvocazione. It returns SecondaConvocazione when that is not MinValue, otherwise PrimaConvocazione when that is not MinValue, otherwise null. Marking it NonPersistent keeps XPO from creating a column, so the table layout that existing archive databases rely on stays as it is. I rule out changing the stored properties to DateTime?. That would alter the schema. A stored computed column would also touch the schema for no gain.

Bound grids only refresh a computed property when they are told it changed. So both convocation setters use the boolean that SetPropertyValue returns, and they raise OnChanged for UltimaConvocazione only when the date really changed. The existing setter behaviour and the stored values stay identical. OnChanged is skipped by XPO while an object is loading, so reading records from the database adds no spurious notifications. The null case matters. A record created without dates, like the one the tests build with only NomeFile and Condominio, must yield null rather than MinValue.

For example, with PrimaConvocazione = 2024-03-10 and SecondaConvocazione left at MinValue, the new property gives 2024-03-10, while a naive read of SecondaConvocazione gives 0001-01-01. With both set, say 2024-03-10 and 2024-03-11, it gives 2024-03-11. With neither set it gives null. A test should pin down these three cases. It should also check that setting SecondaConvocazione raises a change notification for UltimaConvocazione.

@@ -116,7 +116,9 @@
                 return _primaConvocazione;
             }
             set {
-                SetPropertyValue<DateTime>(nameof(PrimaConvocazione), ref _primaConvocazione, value);
+                if (SetPropertyValue<DateTime>(nameof(PrimaConvocazione), ref _primaConvocazione, value)) {
+                    OnChanged(nameof(UltimaConvocazione));
+                }
             }
         }
 
@@ -126,7 +128,26 @@
                 return _secondaConvocazione;
             }
             set {
-                SetPropertyValue<DateTime>(nameof(SecondaConvocazione), ref _secondaConvocazione, value);
+                if (SetPropertyValue<DateTime>(nameof(SecondaConvocazione), ref _secondaConvocazione, value)) {
+                    OnChanged(nameof(UltimaConvocazione));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date of the most recent convocation that was set: the second one when present,
+        /// otherwise the first one, or null when neither holds a real date. Not stored.
+        /// </summary>
+        [NonPersistent, DisplayName("UltimaConvocazione")]
+        public DateTime? UltimaConvocazione {
+            get {
+                if (_secondaConvocazione != DateTime.MinValue) {
+                    return _secondaConvocazione;
+                }
+                if (_primaConvocazione != DateTime.MinValue) {
+                    return _primaConvocazione;
+                }
+                return null;
             }
         }
 
